A kill objective's title can name the dungeon the enemy is in, for relic bosses and for unique enemies. That suits a view that shows the title alone. A view that already shows the location beside the title, or that has little room, ends up repeating the dungeon or overflowing, and there is no way to ask for anything shorter.

Let callers get the same translated title with the dungeon left out, for any enemy objective. The regular title has to stay exactly as it is, and existing code that creates these presentations must keep working without changes.

The title of a kill objective depends on a local called areaType. Today it starts as Zone.AreaType.Zone and becomes Dungeon when args.enemy.location is a DungeonLocation. Nothing else feeds into it, so for relic and unique kills the enemy's location alone decides whether the player reads a dungeon name. GetComputedTitle takes no argument and is protected, so a view that wants a shorter text has no say in the matter.

What strikes me is that the method already has a notion of a title without a place. The relic switch has a case for Zone.AreaType.Anywhere, and the comment above areaType admits that this case is never reached. Its return passes CombatObjective_RelicBoss with the corruption state and eventFireCount, exactly what the Zone case passes. The wording I need therefore exists and is translated; what is missing is a way to select it. The feature is mostly a matter of giving Anywhere a meaning and a route.

Take a unique enemy such as Wicca with a targetCount of 1, placed in a DungeonLocation. Under the present lines areaType becomes Dungeon, and the title call receives DungeonData.GetDisplayNameForTribe with the enemy's tribe and dungeonSize, so the text carries the dungeon. With the new lines the regular title takes the same path. When the location is not wanted, areaType is Anywhere, the switch falls to its default branch, and the title follows the pattern "Defeat {Wicca|...|Volatile Demon}", which here should read "Defeat Wicca".

A relic boss behaves in the same way. With an eventFireCount of 1 and a dungeon location, the present code goes to the Dungeon case and uses CombatObjectiveDungeon_RelicBoss. The shorter variant goes to Anywhere and uses CombatObjective_RelicBoss with the same corruption state and the same 1. If that relic boss stands outside a dungeon, areaType is Zone today and the text is already the short one, so both variants agree.

I consider an option stored on the presentation, set through a property or a constructor argument, and decide against it. The class carries the Serializable attribute, so a new instance field could end up in whatever is written out, and older data would not have it. Marking the field as not serialized avoids that but silently forgets the choice after loading. Besides, the wish belongs to the view and not to the objective: one screen may want the full title while another wants the short one for the same object.

So I make it a question asked per call. GetComputedTitle keeps its signature and delegates to a private BuildTitle with includeLocation set to true, and a public GetTitleWithoutLocation calls the same builder with false. There is no state, no ordering between calls, and the two variants can be requested in any sequence. DailyQuestManager creates the presentation with a parameterless constructor call, and since I declare no constructor that line compiles and behaves as before.

Another approach would be to take the finished title and cut the dungeon name out of it. That cannot work reliably with translated text, because the position of the name and the words around it differ by language. A separate method with its own copy of the kill branches would be safe for translation, but the relic and unique rules would then live twice and drift apart. Sharing one builder and varying only areaType keeps the decision in a single spot.

I move that decision into a small helper, GetTitleAreaType. It answers Anywhere first when the location is not wanted, then Dungeon for a DungeonLocation, then Zone for the rest. The order matters: the request to omit the place has to win even for an enemy that does sit in a dungeon. A null location fails the type check, just as it does in the present condition, and so still counts as Zone. With includeLocation true the helper yields exactly the two values that the old assignment could yield.

The Dungeon case of the relic switch relies on dungeon being non-null. That still holds, because the helper returns Dungeon only after the same type test on the same location, so I reword the comment there to say where the guarantee now comes from. The dungeonSize local is still filled in for a dungeon enemy in the short variant; it simply goes unused, which costs nothing worth a further condition. In the same switch I let Anywhere and Zone share one return, since they pass identical arguments and, now that Anywhere is live, should not be able to diverge.

The comment claiming that areaType is only ever Zone or Dungeon becomes false and has to go. The default branch of the unique switch deserves a remark as well, because it now also receives enemies that do live in a dungeon. Titles that never mention a dungeon need no special handling: the flag only influences areaType. An objective without event args, or with an action other than Kill, Parry or Attack, gives "UNKNOWN TITLE" in both variants.

One thing still has to be checked in the base class. It probably decides when the computed title is used at all, perhaps preferring a title set by hand for some objectives. The new method goes straight to the computed text, so a view working with hand-written titles should keep using the regular route. I do not think this argues against the method, since leaving out a dungeon only makes sense for a text that this class composes itself, but whoever wires up the first view should know it.

A test should pin both variants side by side for a unique enemy in a dungeon: the regular title contains the dungeon's display name and the short one does not, while both contain the enemy's name. The same pair for a relic boss covers the other switch. For an enemy outside a dungeon the two texts should be equal, and the same goes for an objective with an empty questEventArgs list. Asking for the short title first and the regular one afterwards is worth one assertion, to fix that neither call influences the other.

@@ -2,7 +2,9 @@
  * Chooses the sprite and translated title for enemy objectives from the EnemyQuestEventArgs in the
  * first event args entry. Kill titles depend on whether the enemy's location is a dungeon, whether
  * a RelicReward is offered, and whether the enemy has a unique identifier. Parry and attack
- * actions reuse tutorial strings. Progress text is inherited unchanged.
+ * actions reuse tutorial strings. Progress text is inherited unchanged. Views that show the
+ * location themselves can ask for the title without the dungeon; the regular title still names it
+ * for relic and unique kills.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,27 @@
 
     protected override string GetComputedTitle()
     {
+        // The regular title names the dungeon for relic and unique kills that take place in one.
+        return BuildTitle(true);
+    }
+    #endregion
+
+    #region Titles with and without location
+    // Gives the same title as the regular one, except that a kill objective set in a dungeon does
+    // not mention that dungeon. Meant for views that already show the location next to the title,
+    // or that have no room for it. Corruption state, counts and enemy names are passed on as in the
+    // regular title, and objectives whose title never names a dungeon give the same text.
+    public string GetTitleWithoutLocation()
+    {
+        return BuildTitle(false);
+    }
+
+    // Builds both variants of the title, so that the rules for relic, unique and ordinary enemies
+    // exist only once. includeLocation affects nothing but the area type used for kill titles. It
+    // is an argument and not a field because the choice belongs to the view that asks, and the
+    // serialized form of this class should not depend on it.
+    private string BuildTitle(bool includeLocation)
+    {
         // Small is only a default for enemies whose location is not a DungeonLocation; it feeds
         // the unique-in-dungeon dungeon name.
         DungeonData.DungeonSize dungeonSize = DungeonData.DungeonSize.Small;
@@ -64,31 +87,26 @@
                     dungeonSize = dungeon.dungeonSize;
                 }
                 
-                // areaType is only ever set to Zone or Dungeon, so the Anywhere case below is not
-                // reached from this method.
-                Zone.AreaType areaType = Zone.AreaType.Zone;
-                if (args.enemy.location is DungeonLocation)
-                {
-                    areaType = Zone.AreaType.Dungeon;
-                }
+                // areaType is Anywhere when the title has to leave the location out, even if the
+                // enemy is in a dungeon. Otherwise it is Zone or Dungeon, after the location.
+                Zone.AreaType areaType = GetTitleAreaType(args, includeLocation);
                 
                 // Relic titles use eventFireCount as the count, not targetCount.
                 if (questObjective.rewards.OfType<RelicReward>().Any())
                 {
                     switch (areaType)
                     {
+                        // Neither of these names a place: Anywhere because the caller asked for
+                        // that, Zone because there is no dungeon to name.
                         case Zone.AreaType.Anywhere:
-                            return Translate(StringKeys.QuestObjective.CombatObjective_RelicBoss,
-                                args.enemy.corruptionState,
-                                             args.eventFireCount);
                         case Zone.AreaType.Zone:
                             return Translate(StringKeys.QuestObjective.CombatObjective_RelicBoss,
                                              args.enemy.corruptionState,
                                              args.eventFireCount);
                         case Zone.AreaType.Dungeon:
                         {
-                            // dungeon is non-null whenever areaType is Dungeon because both come
-                            // from the same location, so the break is not reached in practice.
+                            // GetTitleAreaType answers Dungeon only for a DungeonLocation, so
+                            // dungeon is non-null here and the break is not reached in practice.
                             if (dungeon != null)
                             {
                             return Translate(StringKeys.QuestObjective.CombatObjectiveDungeon_RelicBoss,
@@ -123,6 +141,8 @@
                             questObjective.targetCount, 
                             EnemyData.GetEnemyName(args.enemy.uniqueID, EnemyData.Tribe.Any, EnemyData.EnemyType.Any),
                             DungeonData.GetDisplayNameForTribe(args.enemy.tribe, dungeonSize, 1));
+                    // Zone and Anywhere share this title. Anywhere gets here even for an enemy that
+                    // is in a dungeon, when the caller asked for a title without the location.
                     default:
                         // "Defeat {Wicca|...|Volatile Demon}"
                         return Translate(StringKeys.QuestObjective.DefeatObjective_DefeatUnique, 
@@ -148,5 +168,22 @@
         // Reached when there are no event args, or for an action other than Kill, Parry or Attack.
         return "UNKNOWN TITLE";
     }
+
+    // Tells which kind of place a kill title should talk about. Anywhere means that the title names
+    // no place at all, whatever the enemy's location is. Otherwise an enemy in a DungeonLocation
+    // gives Dungeon, and any other location, or none, counts as Zone.
+    private static Zone.AreaType GetTitleAreaType(EnemyQuestEventArgs args, bool includeLocation)
+    {
+        if (!includeLocation)
+        {
+            return Zone.AreaType.Anywhere;
+        }
+        if (args.enemy.location is DungeonLocation)
+        {
+            return Zone.AreaType.Dungeon;
+        }
+
+        return Zone.AreaType.Zone;
+    }
     #endregion
 }
